The category-list filter treats a list holding only blank IDs as a real selection, so a query that should be unfiltered is restricted to a category that does not exist. Blank entries should be ignored, with a list of nothing but blanks behaving like an empty one. Spaces around an ID should not matter either. Lists of clean IDs must give the same SQL as today.

GetSqlByCategoryIds decides whether to filter by looking only at whether the list is null or has a Count of zero. In either case it returns just the optional where prefix, and the query stays unfiltered. Any other list goes to ValueArrayToQueryString exactly as it came, and the result is placed in both in (...) conditions. Nothing asks whether the entries name a category at all. That matters because splitting an empty string on a comma in .NET gives an array with one empty string, not an empty array, so "nothing chosen" easily arrives with a Count of 1.

Take a list holding one empty string, with beginWithWhere false and table name "b". At present the Count test lets it through, and the method returns a full and ( b.CategoryCode in (...) or b.CategoryCode in (...)) fragment built from the blank. Depending on how ValueArrayToQueryString writes an empty value, which still has to be checked, that is probably either a match on an empty code or an empty in list that the database rejects. With the new lines the cleaned list has a Count of 0 and the method returns an empty string, just as it does for an empty list. With beginWithWhere true it returns " where 1=1 ".

A mixed list such as "12", "" and " 13 " currently reaches the helper with all three entries, padding included. Afterwards only "12" and "13" are passed on. Trimming belongs here because deciding that an entry is blank already means looking past its spaces, and the table name in the same method is trimmed in the same way. If the IDs end up quoted, a leading space would otherwise probably stop 13 from matching.

I could clean the list inside ValueArrayToQueryString, but that is a general helper in the common data code, and other users may want an empty value kept as a value. It would also be too late, since the decision to return only the prefix is made before it is called. Asking each caller to tidy its list would spread the rule around. A small private method beside this one keeps it in one place. It builds a new list, so the caller's own list is not altered, and it takes over the null check by returning an empty list. I keep order and duplicates as they are, since neither causes a wrong result.

Callers pass clean IDs such as "12" and "13", and those reach ValueArrayToQueryString with the same values in the same order, so their SQL should not move. Tests should pin down a list of only blanks with both values of beginWithWhere, a mixed list compared with its clean equivalent, and a null entry, which is dropped like a blank. The parameter description should also state the rule, because callers will notice it.

@@ -61,10 +61,32 @@
 		}
 
 		/// <summary>
+		/// 整理类别ID列表：去掉首尾空格，忽略空白项，保持原有顺序
+		/// </summary>
+		/// <param name="categoryIds">
+		/// 原始类别ID列表，可为null
+		/// </param>
+		/// <returns>
+		/// 新的类别ID列表，没有有效ID时为空列表
+		/// </returns>
+		private static IList<string> GetUsableCategoryIds(IList<string> categoryIds)
+		{
+			List<string> ids = new List<string>();
+			if (categoryIds == null) return ids;
+
+			foreach (string categoryId in categoryIds)
+			{
+				string id = categoryId == null ? string.Empty : categoryId.Trim();
+				if (id.Length > 0) ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// 通过类别ID列表获得符合条件的查询条件
 		/// </summary>
 		/// <param name="categoryIds">
-		/// 类别ID列表
+		/// 类别ID列表，空白项会被忽略；没有有效ID时不按类别过滤
 		/// </param>
 		/// <param name="beginWithWhere">
 		/// 起始关键词，true为where 1=1，false为and
@@ -79,12 +101,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			if (beginWithWhere) sb.Append(" where 1=1 ");
-			// With no category IDs, only the optional where prefix is returned, so the caller's
-			// query stays unfiltered.
-			if (categoryIds == null || categoryIds.Count == 0) return sb.ToString();
+			// Blank entries name no category. With no usable category IDs, only the optional
+			// where prefix is returned, so the caller's query stays unfiltered.
+			IList<string> usableIds = GetUsableCategoryIds(categoryIds);
+			if (usableIds.Count == 0) return sb.ToString();
 
 			string tn = string.IsNullOrEmpty(tableName.Trim()) ? string.Empty : tableName.Trim() + ".";
-			string condition = Selnotec.ERP.Common.Data.Common.ValueArrayToQueryString(categoryIds);
+			string condition = Selnotec.ERP.Common.Data.Common.ValueArrayToQueryString(usableIds);
 			sb.AppendFormat(" and ( {0}CategoryCode in (select ChildCategoryCode from New_Category_Relation \r\nwhere categorycode in ({1})) or {0}CategoryCode in ({1}))"
 					, tn, condition);
 			return sb.ToString();
